The flight loop does avoidable work on every physics step. CurrentMode parses the Mode preference string back into an enum each time it is read, even though the text almost never changes. Stick shaping reads and clamps the deadzone and expo settings once per axis, four times per step, and Sensitivity is read three separate times. On standalone headsets this overhead adds up at physics rates. The loop should do this work only when a setting actually changes. Flight behaviour, preference file contents and menu behaviour must stay exactly as they are.

The drone is simulated in OnFixedUpdate, which runs on every physics step while a live drone exists. Each step reads CurrentMode, builds the stick input through ReadSticks when connected, and passes a set of preference-derived numbers to FixedStep. The mode toggle in HandleButtons also goes through CurrentMode. None of these inputs change between steps unless the user touches a setting, yet every read goes back to the raw preferences.

CurrentMode is an expression-bodied property that calls Parse(Mode.Value, FlightMode.Angle). That is Enum.TryParse on a string. Each call matches the text against the enum's names before any comparison with FlightMode.Acro can happen. The value is stored as text on purpose, so the preference file stays readable and survives unknown values. The cost comes from re-deriving the enum on every read instead of only when the text changes.

I will keep the parsed result next to the string it came from. The preference entry probably returns the same stored string instance until someone assigns a new value, so a ReferenceEquals check against the last-seen text is enough to detect a change. If the entry is reassigned, even with equal text, the reference differs and the text is parsed once more. That costs one extra parse and never gives a stale result. A string Equals would also be correct, but it compares characters, which is the work I am trying to avoid.

An event-based approach would subscribe to the entry's change notification and invalidate the cache there. I prefer the reference check because it relies only on Mode.Value, which the file already uses. It also catches a reload of the preference file from disk without any extra wiring.

I also need a separate _modeValid flag. Mode.Value can be null if the saved file holds something odd, and the cached text also starts as null, so ReferenceEquals(null, null) would count as a hit before anything has been parsed. Without the flag, the first read would return whatever the cached field happened to hold. With the flag, the first read always parses. A null or unknown text gives Angle, exactly as Parse does today. _modeCached is initialised to FlightMode.Angle anyway, so the fallback matches even in the field initialiser.

For example, with Mode set to "Acro", today every physics step runs TryParse on "Acro" and gets Acro. After the change, the first read parses and caches Acro, and later reads compare one reference and return Acro. With a hand-edited "acro" in lowercase, TryParse is case-sensitive and fails, so today's code returns Angle every step. The new code returns the same Angle, parsing once.

Writes to the mode should keep the cache primed instead of forcing the next read to parse. There are two writers: the left secondary button toggle in HandleButtons and the Flight Mode enum in the menu. Both do the same thing, so I will give them one small SetMode helper. It assigns the text, records the stored string and the enum value in the cache, and saves. HandleButtons keeps its rising-edge logic and its place in the else-if chain, and Save still runs right after the value changes, as before. The entry has no validator, so the value read back after assignment is the text just written. The cached enum therefore matches the text.

The menu callback receives the enum value. Today it only calls ToString on it. SetMode needs a FlightMode, so the lambda casts the value, which unboxes the FlightMode the menu holds. The text stored in the preference file is still mode.ToString(), so the saved format does not change.

The second cost is in stick shaping. ReadSticks calls Shape four times, once each for throttle, roll, yaw and pitch. Every call reads Deadzone.Value and clamps it to 0–0.4, and reads Expo.Value and runs Clamp01 on it. I will read and clamp both once in ReadSticks and pass them into Shape, which is private and used only there. I keep the division by (1 − dead) rather than switching to a precomputed reciprocal. Multiplying by a reciprocal can round differently in the last bit, and the shaped values should stay exactly as they are. Take the documented case of v 0.5, deadzone 0.08, expo 0.3 and sens 1. It still gives a = 0.42 / 0.92 ≈ 0.4565, then about 0.348 after expo. A v of 0.05 with the same deadzone still returns 0, because the strict less-than check against dead is unchanged.

Sensitivity.Value is read three times per step: once inside ReadSticks and twice in the FixedStep call for the acro and yaw rates. I will read it once at the top of the step, hand it to ReadSticks, and use the same local for both rate products. ReadSticks still clamps its copy to 0.1–3 for stick shaping. FixedStep still gets the unclamped value multiplied by AcroRate and YawRate, so both uses keep their current meaning. The disconnected path still feeds default input without calling ReadSticks. The Wing branch still flips throttle when InvertPitch is set.

Several comments need updating. The ReadSticks summary should say that deadzone and expo are read once and shared by the axes. Shape's example stays valid because the maths is the same. The comment on the new cache fields should explain why a reference check is enough. The Mode entry's description, saying that CurrentMode parses the text and falls back to Angle for unknown values, still holds. Parsing now just happens only when the text changes.

Tests should pin down a few cases. CurrentMode should return Angle for null, unknown and lowercase text, and Acro for "Acro". Assigning new text through the entry outside SetMode should be picked up on the next read. Toggling with the button or the menu should give the new mode immediately and write the same text to the file as before. Shape should return the same values as the current function for a sweep of inputs across the deadzone edge, the 0.4 deadzone clamp, and expo values outside 0–1.

@@ -233,10 +233,33 @@
         /// overwrite the saved jump and snap settings with zeros.
         /// </summary>
         private static bool _bodyFrozen;
+        /// <summary>
+        /// Flight mode parsed from the Mode text last seen. CurrentMode is read on every physics
+        /// step, so the text is parsed again only when the entry holds a different string.
+        /// </summary>
+        private static string _modeText;
+        private static FlightMode _modeCached = FlightMode.Angle;
+        private static bool _modeValid;
 
         public override string Name => "FPV Drones";
 
-        private static FlightMode CurrentMode => Parse(Mode.Value, FlightMode.Angle);
+        private static FlightMode CurrentMode
+        {
+            get
+            {
+                // A reference check is enough: the entry hands back the stored string until it is
+                // assigned again, and an equal string in a new instance only costs one more parse.
+                string text = Mode.Value;
+                if (!_modeValid || !ReferenceEquals(text, _modeText))
+                {
+                    _modeCached = Parse(text, FlightMode.Angle);
+                    _modeText = text;
+                    _modeValid = true;
+                }
+
+                return _modeCached;
+            }
+        }
         private static WarBlast CurrentBlast => Parse(Blast.Value, WarBlast.Grenade);
 
         internal static bool FusionLoaded { get; private set; }
@@ -526,7 +549,9 @@
             {
                 // When not connected, default input (all zeros) is fed, so the drone still
                 // simulates without pilot input.
-                DroneInput input = _connected ? ReadSticks() : default;
+                // Sensitivity is read once per step and shared by stick shaping and the rate scaling.
+                float sensitivity = Sensitivity.Value;
+                DroneInput input = _connected ? ReadSticks(sensitivity) : default;
                 if (_drone.Type == DroneType.Wing)
                 {
                     _drone.WingSpeed = Mathf.Clamp(WingSpeedMph.Value, 30f, 500f) * 0.44704f; // mph -> m/s
@@ -538,7 +563,7 @@
                 // FixedStep returns true when the drone should detonate. Roll/pitch and yaw rates
                 // are multiplied by sensitivity here.
                 if (_drone.FixedStep(Time.fixedDeltaTime, input, CurrentMode == FlightMode.Acro,
-                        Speed.Value, AcroRate.Value * Sensitivity.Value, MaxTilt.Value, YawRate.Value * Sensitivity.Value))
+                        Speed.Value, AcroRate.Value * sensitivity, MaxTilt.Value, YawRate.Value * sensitivity))
                 {
                     Detonate();
                 }
@@ -657,9 +682,7 @@
                 Disconnect();
             else if (leftBtn && !_lastModeButton)
             {
-                var mode = CurrentMode == FlightMode.Angle ? FlightMode.Acro : FlightMode.Angle;
-                Mode.Value = mode.ToString();
-                Save();
+                SetMode(CurrentMode == FlightMode.Angle ? FlightMode.Acro : FlightMode.Angle);
             }
 
             // Stored after handling so the next frame can detect new presses.
@@ -671,35 +694,36 @@
         /// <summary>
         /// Left stick Y is throttle and X is roll; right stick X is yaw and Y is pitch. Sensitivity
         /// applies only to roll and pitch, since Shape with sens 1 already stays within ±1.
-        /// </summary>
-        private static DroneInput ReadSticks()
+        /// Deadzone and expo are read and clamped once here and shared by all four axes.
+        /// </summary>
+        private static DroneInput ReadSticks(float sensitivity)
         {
             Vector2 l = Controls.Left.Stick;
             Vector2 r = Controls.Right.Stick;
-            float sens = Mathf.Clamp(Sensitivity.Value, 0.1f, 3f);
+            float sens = Mathf.Clamp(sensitivity, 0.1f, 3f);
             float sign = InvertPitch.Value ? -1f : 1f;
+            float dead = Mathf.Clamp(Deadzone.Value, 0f, 0.4f);
+            float expo = Mathf.Clamp01(Expo.Value);
             return new DroneInput
             {
-                Throttle = Shape(l.y, 1f),
-                Roll = Mathf.Clamp(Shape(l.x, sens), -1f, 1f),
-                Yaw = Mathf.Clamp(Shape(r.x, 1f), -1f, 1f),
-                Pitch = Mathf.Clamp(Shape(r.y, sens) * sign, -1f, 1f)
+                Throttle = Shape(l.y, 1f, dead, expo),
+                Roll = Mathf.Clamp(Shape(l.x, sens, dead, expo), -1f, 1f),
+                Yaw = Mathf.Clamp(Shape(r.x, 1f, dead, expo), -1f, 1f),
+                Pitch = Mathf.Clamp(Shape(r.y, sens, dead, expo) * sign, -1f, 1f)
             };
         }
 
         /// <summary>
         /// Applies deadzone, rescales the rest to 0–1, blends in cubic expo, then applies
         /// sensitivity. Example: v 0.5, deadzone 0.08, expo 0.3, sens 1 gives a = 0.42/0.92 =
-        /// 0.4565, then 0.7·0.4565 + 0.3·0.0951 ≈ 0.348.
-        /// </summary>
-        private static float Shape(float v, float sens)
-        {
-            float dead = Mathf.Clamp(Deadzone.Value, 0f, 0.4f);
+        /// 0.4565, then 0.7·0.4565 + 0.3·0.0951 ≈ 0.348. Deadzone and expo arrive already clamped.
+        /// </summary>
+        private static float Shape(float v, float sens, float dead, float expo)
+        {
             float a = Mathf.Abs(v);
             if (a < dead)
                 return 0f;
             a = (a - dead) / (1f - dead);
-            float expo = Mathf.Clamp01(Expo.Value);
             a = (1f - expo) * a + expo * a * a * a;
             // Sensitivity up to 1 scales linearly. Above 1, gain grows with deflection, from 1 at
             // center to sens at full stick. Example: sens 2 at a 0.5 gives 0.5 · 1.5 = 0.75.
@@ -786,7 +810,7 @@
             page.CreateFunction("Reconnect", Color.cyan, () => Connect());
             page.CreateFunction("Despawn Drone", Color.yellow, () => RemoveDrone(true));
 
-            page.CreateEnum("Flight Mode", Color.white, CurrentMode, v => { Mode.Value = v.ToString(); Save(); });
+            page.CreateEnum("Flight Mode", Color.white, CurrentMode, v => SetMode((FlightMode)v));
 
             var sub = page.CreatePage("Sensitivity", Color.white);
             sub.CreateFloat("Sensitivity", Color.white, Sensitivity.Value, 0.1f, 0.2f, 2.5f,
@@ -854,6 +878,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mode as text, primes the parsed-mode cache with it so the next read skips the
+        /// parse, and saves.
+        /// </summary>
+        private static void SetMode(FlightMode mode)
+        {
+            Mode.Value = mode.ToString();
+            _modeText = Mode.Value;
+            _modeCached = mode;
+            _modeValid = true;
+            Save();
+        }
+
         private static void Save()
         {
             _prefs.SaveToFile(false);
